The results view of the checkout window spells out in two separate outcomes how its proceed button gets its label and becomes visible. That behaviour should be kept in one place, so the two outcomes cannot drift apart. Labels and visibility must stay exactly as today.

Two outcomes let the user go on: the one where only group parameters are skipped, and the one where some elements are unavailable. Each assigns BtnRunSkip.Content from a translated text and then sets BtnRunSkip.Visibility to Visible. The two statements form one action, offering the user a way forward, yet nothing ties them together. Someone who later adds a third outcome, or wants the button to do something more when it appears, has to remember both halves in every branch.

I give that action a small private method, OfferProceed, which takes the finished label and makes the button visible. I considered passing the translation key and fallback text instead, but then the Translate call would no longer hold its literal key, and those literals are what one searches for when checking translations. With the translation left at the call, each branch still shows which text it uses, next to the summary text it belongs to. I also leave TbSummary.Visibility out of the method, because showing the summary is a separate matter from allowing the user to proceed, and tying the two together would make the method's name misleading.

Take a run with 8 elements ready and 2 unavailable. Today the button gets the text for Checkout_RunSkip, with "Run & Skip These" as the fallback, and becomes visible; with the new method it gets the same text and the same visibility. In the notice case the text comes from General_Continue, with "Continue" as the fallback, and that also comes out the same. The order is kept too: label first, then visibility, and in the notice case both still follow ShowGroupWarnings and precede the return.

Callers notice nothing, since the method is private and only touches the button. The automatic sync code builds this window and afterwards asks it for the ids to skip, and neither step depends on how the button is set up. A test worth having would drive both outcomes and pin down the label and the visible state of BtnRunSkip in each.

@@ -132,8 +132,7 @@
             // Show group warnings details
             ShowGroupWarnings();
 
-            BtnRunSkip.Content = TranslationManager.Translate("General_Continue", "Continue");
-            BtnRunSkip.Visibility = Visibility.Visible;
+            OfferProceed(TranslationManager.Translate("General_Continue", "Continue"));
             return;
         }
 
@@ -160,8 +159,7 @@
                 TranslationManager.Translate("Checkout_SummaryPartial", "✅ {0} elements ready    ❌ {1} elements unavailable"),
                 successCount, failCount);
 
-            BtnRunSkip.Content = TranslationManager.Translate("Checkout_RunSkip", "Run & Skip These");
-            BtnRunSkip.Visibility = Visibility.Visible;
+            OfferProceed(TranslationManager.Translate("Checkout_RunSkip", "Run & Skip These"));
         }
 
         TbSummary.Visibility = Visibility.Visible;
@@ -173,6 +171,17 @@
         ShowGroupWarnings();
     }
 
+    /// <summary>
+    /// Lets the user go on with the import: puts the given, already translated label on the
+    /// proceed button and makes the button visible. Call it only for outcomes that leave
+    /// something to import.
+    /// </summary>
+    private void OfferProceed(string label)
+    {
+        BtnRunSkip.Content = label;
+        BtnRunSkip.Visibility = Visibility.Visible;
+    }
+
     private void ShowGroupWarnings()
     {
         if (_summary.GroupParameterWarnings == null || _summary.GroupParameterWarnings.Count == 0)
